The race setup screen forgets everything the player picks. Lane, ghost, tree, location and distance start from the same defaults on every launch, so a player who always races the right lane on the airport strip with the ghost off has to set it all again each time. The highlighted buttons are also only brought in line with the fields when a button is pressed, so they may not show the choice that will actually be used. The screen should remember the last choices between sessions, show them on the buttons when it opens, and offer a way to clear what it remembers.

The screen keeps five pieces of state as plain fields: `playerLaneIndex`, `ghostOn`, `treeType`, `location` and `distance`. Each field changes only inside its pair or trio of setters, and each setter also flips the highlight on the matching `UIButton` through `UIUtility.SetState`. Nothing reads these values back from anywhere when the screen starts. `Start` only assigns `RaceScreen.Instance`. The fields therefore begin every session at their initialisers: ghost on, lane 0, location 1, distance 1320. The tree type has no initialiser, so it starts at the enum's default.

This has two consequences. First, choices do not survive a restart. Second, the buttons are not brought in line with the fields until the player presses one. If the scene's buttons start in some other state, the screen can show one choice while `StartTuningRace` uses another. Ghost is the clearest case. The race timing code reads `RaceScreen.Instance.ghostOn` directly for test-and-tune races, so whatever the field holds decides whether a ghost runs, whatever the buttons look like.

I want the screen to remember its choices between sessions and to apply them through the same setters the buttons use. That way the field and the highlight can never disagree after start-up. PlayerPrefs is the natural store: it is part of UnityEngine, which the file already uses, and it is meant for small per-player settings like these. Each choice fits in one int. I use a separate key for each, prefixed with the class name so they do not collide with other settings.

I see two points at which to save. One is once, when a race starts or the screen is disabled. The other is on every choice. Saving only in `StartTuningRace` would lose a choice the player made and then backed out of, and it would do nothing for career or multiplayer races. Saving when the screen is disabled depends on the app shutting down cleanly. So every setter ends with a call that writes all five values and calls `PlayerPrefs.Save()`. The cost is a handful of int writes per button press, which is nothing next to a UI click.

Restoring happens in `Start`, right after `Instance` is set. By the time `Start` runs, the buttons are probably already wired. The scene setup code adds the component and then assigns `leftLane`, `rightLane`, `distanceBox` and the rest in the same pass, while `Start` runs later. `OnEnable` is the wrong place: it can run as soon as the component is added, before those references exist, and it already has its own job of returning to the Career screen.

Because restoring goes through the setters, and the setters now save, restoring would write the values straight back while they are still half applied. A `restoringSetup` flag makes the save a no-op until the restore is done. That keeps PlayerPrefs as it was if the restore stops partway, and it avoids five needless writes at start-up.

Location needs the most care. `SetLocationStrip` rolls a fresh ID with `Random.Range(1, 7)`, so 1 to 6, and `SetLocationStreet` rolls `Random.Range(7, 9)`, so 7 or 8. If the restore only called the setter, a player who raced strip 4 would come back to some random strip. So the restore first picks the setter by the saved ID's range, which also sets the buttons, the distance box and the half-mile label. It then puts the saved ID back into `location`. Airport is always 9 and needs nothing more. Clicking strip or street still re-rolls, as it does now.

Bad or missing data must not change today's defaults. Each value is read with the field's current value as the fallback, so a first launch applies exactly what the initialisers say. A saved value the screen does not offer is treated the same as a missing one. That covers a lane other than 0 or 1, a ghost value other than 0 or 1, a distance other than 660 or 1320, and a location outside 1 to 9. For the tree I store `(int)treeType` and act only if it casts back to `PRO` or `FULL`. Otherwise I leave the field and the buttons alone, because I do not know which enum value the default is. Inventing one would change what a first launch runs today.

Take a first launch with nothing saved. Lane reads 0 and `SetLeftLane` runs. Ghost reads 1 and `SetGhostOn` runs. Distance reads 1320 and `SetDistance1320` runs. Location reads 1, so `SetLocationStrip` runs, rolls some strip ID, and `location` is then set back to 1. The fields end exactly where the initialisers put them, but now the buttons match them as well.

Now take a player who chose the right lane, ghost off, 1/8 mile and then airport. Under the present code the next session starts with `playerLaneIndex` 0, `ghostOn` true, `location` 1 and `distance` 1320. With the change it starts with lane 1, ghost off, location 9 with the distance box hidden and the half-mile label shown, and `distance` 660. `StartTuningRace` still sends 2640 feet for location 9, because that branch does not change. If the player then switches back to strip, the remembered 660 is what the distance buttons show.

A way to forget the saved choices is useful for a settings reset, so a public method deletes the five keys and saves. It leaves the current fields alone. The next session starts from the defaults, unless the player makes another choice first, which saves everything again.

Some comments need updating. The class summary gains the fact that choices persist. The location summary notes that the picked ID is kept. The comment in `StartTuningRace` still holds for the `Race` object itself, but it now needs to say that the choices feeding it may come from an earlier session.

Callers are unaffected. The scene setup code only assigns public fields and reads `screens`, `careerRaces`, `distanceBox` and `halfMileLabel`. `UIController` calls `ShowScreen("Tune")`. The race timing code reads `ghostOn`. None of these names or signatures change. The setters keep their names and effects, and only gain the save at the end. I do not touch the location ranges, the 2640 rule for location 9, or the screen switching.

A test should pin down four things. A fresh PlayerPrefs gives lane 0, ghost on, location 1 and distance 1320. Choosing street, restarting and restoring keeps the same 7 or 8 rather than re-rolling. A saved distance of 500 or a location of 12 falls back to the field values. Restoring does not write to PlayerPrefs until it is finished.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Race setup screen. It holds the player's choices for lane, ghost, tree, location and distance,
-/// and switches its child screens by GameObject name.
+/// keeps them in PlayerPrefs between sessions, and switches its child screens by GameObject name.
 /// </summary>
 public class RaceScreen : ScreenController
 {
@@ -30,12 +30,21 @@
     public GameObject careerRaceGroups;
     private GameObject[] raceLines = new GameObject[5];
 
+    // PlayerPrefs keys for the setup choices that are kept between sessions.
+    private const string LaneKey = "RaceScreen.Lane";
+    private const string GhostKey = "RaceScreen.Ghost";
+    private const string TreeKey = "RaceScreen.Tree";
+    private const string LocationKey = "RaceScreen.Location";
+    private const string DistanceKey = "RaceScreen.Distance";
+    // Set while saved choices are being applied, so applying them does not write them back.
+    private bool restoringSetup = false;
+
     public bool ghostOn = true;
     public int playerLaneIndex = 0;
     public TreeType treeType;
     /// <summary>
     /// Location IDs are split by range: strip picks 1 to 6, street picks 7 or 8, and airport is
-    /// always 9.
+    /// always 9. The picked ID is saved, so a restored strip or street keeps the same ID.
     /// </summary>
     public int location = 1;
     public int distance = 1320;
@@ -59,6 +68,7 @@
         UIUtility.SetState(leftLane, false);
         UIUtility.SetState(rightLane, true);
         playerLaneIndex = 1;
+        SaveSetup();
     }
 
     public void SetLeftLane()
@@ -66,6 +76,7 @@
         UIUtility.SetState(leftLane, true);
         UIUtility.SetState(rightLane, false);
         playerLaneIndex = 0;
+        SaveSetup();
     }
 
     public void SetGhostOn()
@@ -73,6 +84,7 @@
         UIUtility.SetState(ghostYes, true);
         UIUtility.SetState(ghostNo, false);
         ghostOn = true;
+        SaveSetup();
     }
 
     public void SetGhostOff()
@@ -80,6 +92,7 @@
         UIUtility.SetState(ghostYes, false);
         UIUtility.SetState(ghostNo, true);
         ghostOn = false;
+        SaveSetup();
     }
 
     public void SetLocationStreet()
@@ -92,6 +105,7 @@
         // The integer Random.Range excludes its upper bound, so this gives 7 or 8 and leaves 9 for
         // the airport.
         location = UnityEngine.Random.Range(7, 9);
+        SaveSetup();
     }
 
     public void SetLocationAirport()
@@ -104,6 +118,7 @@
         distanceBox.SetActive(false);
         halfMileLabel.SetActive(true);
         location = 9;
+        SaveSetup();
     }
 
     public void SetDistance1320()
@@ -111,6 +126,7 @@
         UIUtility.SetState(distance1320, true);
         UIUtility.SetState(distance660, false);
         distance = 1320;
+        SaveSetup();
     }
 
     public void SetDistance660()
@@ -118,6 +134,7 @@
         UIUtility.SetState(distance1320, false);
         UIUtility.SetState(distance660, true);
         distance = 660;
+        SaveSetup();
     }
 
     public void SetTreePro()
@@ -125,6 +142,7 @@
         UIUtility.SetState(fullTree, false);
         UIUtility.SetState(proTree, true);
         treeType = TreeType.PRO;
+        SaveSetup();
     }
 
     public void SetTreeFull()
@@ -132,6 +150,7 @@
         UIUtility.SetState(fullTree, true);
         UIUtility.SetState(proTree, false);
         treeType = TreeType.FULL;
+        SaveSetup();
     }
 
     public void SetLocationStrip()
@@ -143,12 +162,14 @@
         halfMileLabel.SetActive(false);
         // The upper bound is excluded, so this gives a strip ID from 1 to 6.
         location = UnityEngine.Random.Range(1, 7);
+        SaveSetup();
     }
 
     public void StartTuningRace()
     {
         // A fresh race is built from the current choices on every start, so nothing carries over
-        // from an earlier race.
+        // from an earlier race. The choices themselves may have been restored from an earlier
+        // session.
         GameState.currentRace = new Race(RaceType.TESTNTUNE);
         GameState.currentRace.locationID = location;
         GameState.currentRace.treeType = treeType;
@@ -182,6 +203,142 @@
     {
         // Instance stays null until Start has run on this object.
         RaceScreen.Instance = this;
+        // The buttons are wired up by the time Start runs, so the saved choices can be shown on
+        // them as well as put in the fields.
+        RestoreSetup();
+    }
+
+    /// <summary>
+    /// Applies the choices saved by an earlier session through the same setters the buttons use,
+    /// so the fields and the button states agree. A choice that was never saved keeps the value
+    /// the field already has, and a saved value this screen does not offer is ignored the same way.
+    /// </summary>
+    public void RestoreSetup()
+    {
+        restoringSetup = true;
+
+        int lane = PlayerPrefs.GetInt(LaneKey, playerLaneIndex);
+        if (lane != 0 && lane != 1)
+        {
+            lane = playerLaneIndex;
+        }
+        if (lane == 1)
+        {
+            SetRightLane();
+        }
+        else
+        {
+            SetLeftLane();
+        }
+
+        int ghost = PlayerPrefs.GetInt(GhostKey, ghostOn ? 1 : 0);
+        if (ghost != 0 && ghost != 1)
+        {
+            ghost = ghostOn ? 1 : 0;
+        }
+        if (ghost == 1)
+        {
+            SetGhostOn();
+        }
+        else
+        {
+            SetGhostOff();
+        }
+
+        // A tree value that is neither pro nor full leaves the field and its buttons untouched.
+        TreeType tree = (TreeType)PlayerPrefs.GetInt(TreeKey, (int)treeType);
+        if (tree == TreeType.PRO)
+        {
+            SetTreePro();
+        }
+        else if (tree == TreeType.FULL)
+        {
+            SetTreeFull();
+        }
+
+        int savedDistance = PlayerPrefs.GetInt(DistanceKey, distance);
+        if (savedDistance != 660 && savedDistance != 1320)
+        {
+            savedDistance = distance;
+        }
+        if (savedDistance == 660)
+        {
+            SetDistance660();
+        }
+        else
+        {
+            SetDistance1320();
+        }
+
+        int savedLocation = PlayerPrefs.GetInt(LocationKey, location);
+        if (savedLocation != 9 && !IsStreetLocation(savedLocation) && !IsStripLocation(savedLocation))
+        {
+            savedLocation = location;
+        }
+        if (savedLocation == 9)
+        {
+            SetLocationAirport();
+        }
+        else if (IsStreetLocation(savedLocation))
+        {
+            // The street setter rolls a new ID, so the saved one is put back afterwards.
+            SetLocationStreet();
+            location = savedLocation;
+        }
+        else
+        {
+            // The strip setter rolls a new ID, so a valid saved one is put back afterwards.
+            SetLocationStrip();
+            if (IsStripLocation(savedLocation))
+            {
+                location = savedLocation;
+            }
+        }
+
+        restoringSetup = false;
+    }
+
+    /// <summary>
+    /// Deletes the saved choices. The current choices stay as they are, and the next session
+    /// starts from the field defaults unless another choice is made first.
+    /// </summary>
+    public void ClearSavedSetup()
+    {
+        PlayerPrefs.DeleteKey(LaneKey);
+        PlayerPrefs.DeleteKey(GhostKey);
+        PlayerPrefs.DeleteKey(TreeKey);
+        PlayerPrefs.DeleteKey(LocationKey);
+        PlayerPrefs.DeleteKey(DistanceKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes the current choices to PlayerPrefs. Every setter calls this, so the last choice made
+    /// is the one the next session starts with.
+    /// </summary>
+    private void SaveSetup()
+    {
+        if (restoringSetup)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(LaneKey, playerLaneIndex);
+        PlayerPrefs.SetInt(GhostKey, ghostOn ? 1 : 0);
+        PlayerPrefs.SetInt(TreeKey, (int)treeType);
+        PlayerPrefs.SetInt(LocationKey, location);
+        PlayerPrefs.SetInt(DistanceKey, distance);
+        PlayerPrefs.Save();
+    }
+
+    private static bool IsStripLocation(int id)
+    {
+        return id >= 1 && id <= 6;
+    }
+
+    private static bool IsStreetLocation(int id)
+    {
+        return id >= 7 && id <= 8;
     }
 
     void OnEnable()
